The copy test only checks that the files in the plan arrive intact, and it runs against a plain game folder. Nothing checks that a finished copy recreates every planned folder, including an empty one, or that the files the plan leaves out stay out of it. Nothing checks a copy that is cancelled before its first file either. The tests should pin down what a finished copy contains and what a copy cancelled before it starts leaves behind. A regression in either would otherwise go unnoticed until someone's clone came out wrong.

The copy test builds its source with box.Game(). It copies with the planned files into "Game #2" and compares each planned file's bytes and write time with the source. Of the folders, it only asserts that "Log" exists in the copy. Layout is the helper that adds the awkward cases: files the plan leaves out, the nested "ScreenShot/shot" folder and an empty folder. In this class only the plan test uses it. So CopyAsync is never run against a folder holding things it must not copy. If CopyAsync ever walked the game folder itself instead of honouring the plan, these tests would still pass. They would also pass if it dropped folders that hold no planned files.

The cancellation case has a similar gap. The test cancels from the first progress report, so at least one file has already been written into the partial target. That leaves a case open: a token that is cancelled before CopyAsync is called. There the interesting question is whether a "Game #N" or partial folder is still created and left behind.

I want the copy test to run on Layout(box) rather than box.Game(). Layout starts from box.Game(), so the planned files are the same ones plus data/Log/kept.txt. The existing checks still hold. The root still contains only "Game", "Game #2" and "state" after the cancelled copy, because Layout writes only inside the game folder. After the "Log" check I add three checks. Every entry of clone.PlanFolders() must exist under "Game #2". Every left-out file must be absent there. "ScreenShot/shot" must not exist. The plan test already shows that PlanFolders holds "empty", "ScreenShot" and "data/Log" for this layout, so the first loop covers the empty folder and the recreated screenshot folder without new literals.

The list of left-out files is the awkward part. Layout has it inline, mixed with the one kept file, data/Log/kept.txt. Rather than copy the seven names into the copy test, I move them into a LeftOut array. Layout then writes LeftOut plus "data/Log/kept.txt". The set of files Layout creates, and the text in each, stays exactly the same. CloneFormTests calls Layout(box) and gets the same folder as before. Only the write order changes, and nothing reads that order. I keep LeftOut private, since nothing outside this class needs it. I reword the comment in Layout so it says which added file the plan keeps.

For the new case I add a separate test instead of appending to the copy test. It needs a fresh sandbox with no "Game #2" in it, so the root listing is easy to state. It builds a CloneService on Layout(box) and cancels a CancellationTokenSource up front. It expects CopyAsync to number 2 to throw an OperationCanceledException or a subclass. The sandbox root must then list only "Game" and "state". The "state" folder probably comes from the Sandbox itself, since the existing test lists it too. I use ThrowsAnyAsync as the existing cancellation check does, because the copy may surface a TaskCanceledException rather than the base type.

Take the sandbox after the first copy as an example. Today the test builds the source without "empty", so nothing checks that folder. It passes whether or not "Game #2/empty" exists, and whether or not "Game #2/support/s.txt" exists. With the new lines the source has "empty" and "support/s.txt". The test fails unless "Game #2/empty" exists and "Game #2/support/s.txt" does not. For the pre-cancelled call, today no test covers it. With the new test, a stray "Game #2" or "Game #2.partial" left in the root makes the listing differ from ["Game", "state"], and the test fails.

One edge case needs care. PlanFolders may return paths with either separator. Path.Combine accepts either on Windows, so I pass them through as they are, without Slashed. I give each assertion the folder or file name as its message so a failure says which one. The write-time comparison now also covers data/Log/kept.txt, which Layout writes with File.WriteAllText. That gives it an ordinary fresh timestamp, so the 1 ms tolerance still applies.

None of this loosens a check. Every existing assertion in the copy, plan and form tests stays, and they run on the same or a larger input.

@@ -10,14 +10,17 @@
 
 public class CloneServiceTests
 {
+    /// <summary>Files <see cref="Layout"/> adds that the plan never copies.</summary>
+    private static readonly string[] LeftOut = ["support/s.txt", "patches/p.pat", "Clone Game.bat", "data/x.old",
+        "data/y.new", "data/z.partial", "ScreenShot/shot/1.png"];
+
     /// <summary>A game folder holding everything the plan leaves out as well as what it keeps.</summary>
     internal static string Layout(Sandbox box)
     {
-        // Each added file holds its own relative path as its text. The rest of the layout comes
-        // from box.Game().
+        // Each added file holds its own relative path as its text. Of these only data/Log/kept.txt
+        // is kept by the plan. The rest of the layout comes from box.Game().
         var game = box.Game();
-        foreach (var file in new[] { "support/s.txt", "patches/p.pat", "Clone Game.bat", "data/x.old", "data/y.new",
-                     "data/z.partial", "data/Log/kept.txt", "ScreenShot/shot/1.png" })
+        foreach (var file in LeftOut.Append("data/Log/kept.txt"))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(game, file))!);
             File.WriteAllText(Path.Combine(game, file), file);
@@ -69,7 +72,7 @@
     public async Task CopyAsyncMakesAnExactCopyOrLeavesNothing()
     {
         using var box = new Sandbox();
-        var game = box.Game();
+        var game = Layout(box);
         var clone = new CloneService(game);
         var files = clone.PlanFiles();
 
@@ -82,6 +85,13 @@
             Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(game, rel)), File.GetLastWriteTimeUtc(Path.Combine(box.Root, "Game #2", rel)), TimeSpan.FromMilliseconds(1));
         }
         Assert.True(Directory.Exists(Path.Combine(box.Root, "Game #2", "Log")));
+        // Every planned folder is recreated, even an empty one, and nothing the plan leaves out
+        // reaches the copy.
+        foreach (var folder in clone.PlanFolders())
+            Assert.True(Directory.Exists(Path.Combine(box.Root, "Game #2", folder)), folder);
+        foreach (var file in LeftOut)
+            Assert.False(File.Exists(Path.Combine(box.Root, "Game #2", file)), file);
+        Assert.False(Directory.Exists(Path.Combine(box.Root, "Game #2", "ScreenShot", "shot")));
 
         // The target exists: refused, and the existing copy stays.
         await Assert.ThrowsAsync<IOException>(() => clone.CopyAsync(box.Root, 2, files, new Progress<(long, string)>(), CancellationToken.None));
@@ -103,6 +113,19 @@
     private sealed class CancelOnReport(CancellationTokenSource cancel) : IProgress<(long, string)>
     {
         public void Report((long, string) value) => cancel.Cancel();
+    }
+
+    [Fact]
+    public async Task CopyAsyncCancelledBeforeItStartsLeavesNothing()
+    {
+        using var box = new Sandbox();
+        var clone = new CloneService(Layout(box));
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        // No file is copied, and neither "Game #2" nor its partial is left behind.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => clone.CopyAsync(box.Root, 2, clone.PlanFiles(), new Progress<(long, string)>(), cancel.Token));
+        Assert.Equal(["Game", "state"], Directory.GetDirectories(box.Root).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
